When an object switches from one animation clip to another, the switch is a hard cut: the old clip vanishes and the new one starts at full strength in the same frame. Characters visibly snap between poses. It should be possible to give an animation component a blend time in seconds, settable from code, so that a new clip eases in over the one still playing. Requests to play or stop a clip that arrive while a blend is running must still end in the state asked for. Components with no blend time must behave exactly as today.

Today the last step of starting a clip is always the same. The requested clip is assigned to the Animation's own clip slot and Play is called with no argument. Play with no argument starts that one clip and drops whatever was running on the same layer, so the old pose is replaced in a single frame. Nothing in the controller's public fields lets anybody ask for anything softer, although the legacy Animation component has CrossFade built in for this purpose.

The setting belongs next to CurrentClipName, IsLoop and AnimationSpeed, as a public float that starts at zero. I know that ParentLocalObjectController creates this controller with AddComponent, so a private serialized field would be of little use: there is no prefab on which to fill it in beforehand. A public field can be set straight after the component is added, and it matches how the neighbouring values are already exposed.

I do not want to carry the duration in AnimationSyncData. That is networked data, and altering its layout touches every peer and the server. I also leave the RunAnimation signature alone, since AnimationComponentNetworkSync calls it with a clip name, a loop flag and a speed. Keeping the duration as local state of the component means that call keeps compiling and picks up the blend when one is configured.

Take Idle playing and a request for Walk. Under the present lines Walk becomes the Animation's clip, Play runs, and Idle is gone. With a duration of 0.3 the new lines call CrossFade for Walk with 0.3, so Idle loses weight while Walk gains it. With the duration left at 0 the test for a positive fade fails and the same two statements as before run, in the same order.

The first clip on an idle Animation needs separate thought. There is nothing to blend from, and fading in against no other clip would only give a weak start whose look depends on how the engine treats missing weight. So I fade only when the Animation reports that something is playing, and otherwise use the plain Play. The same goes for a request that comes after a one-shot clip has run out: it starts at once.

The harder part is the early return for a clip that is already playing. IsPlaying answers true for a clip that is on its way out of a cross-fade. Suppose Idle is fading to Walk over 0.3 seconds and, after 0.1 seconds, Idle is requested again. With the check as it stands, IsPlaying for Idle is true, the method returns, and the object settles in Walk although the last request was Idle. That cannot happen with hard cuts, but it would appear as soon as fades exist.

I therefore remember which clip the latest cross-fade leads to and treat any other clip that is still playing alongside it as fading out. In the example the target is Walk and Walk is playing, so Idle counts as fading out, the early return is skipped, and a fade back to Idle begins. A repeated request for Walk during the fade still returns early, because Walk is the target. That matters, as the network sync can probably ask for the same clip more than once.

CurrentClipName looks like a ready-made target, but it is the wrong thing to compare with. It is a public field, and its value describes what is requested, which can be ahead of what the Animation is doing. A private name written only at the moment a fade starts says exactly what I need. It stays null for a component that never fades, so the helper answers false there and both checks reduce to their present form.

A remembered name can go stale, for instance when the controller is pointed at another visual or when playback is stopped. Instead of clearing it in every such place, the helper also requires that the target itself is still playing. Once everything is stopped, or on a new visual where that clip is not running, the answer is false without extra bookkeeping. The plain Play path does reset the name, since no fade is under way after it.

The stop command has the mirror image of the same problem. It acts when IsPlaying is true for the named clip. With Idle fading into Walk, a late stop for Idle would pass that check and halt the Animation as a whole, Walk included, even though Idle has already been replaced. Under a hard cut that stop is ignored because Idle is no longer playing. Adding the fading-out test to the condition keeps that meaning. A stop for Walk in the same moment still passes, because Walk is the target.

Short one-shot clips need a limit on the fade. If a non-looping clip lasts less time than the blend, it ends before it ever reaches full weight. For such clips I cap the fade at the clip's play time, which is its length divided by the absolute speed. A clip of 0.2 seconds at speed 2 plays for 0.1 seconds, so a configured 0.3 becomes 0.1. Looping clips keep the full duration, and so does a clip with speed 0, which also avoids dividing by zero.

Where the incoming clip starts also matters. A clip that is not playing has its state time set to 0 before the fade, so it begins at its first frame whatever position an earlier run left behind. A clip that is still fading out keeps its time, because resetting it would produce the very jump the blend is meant to hide. The speed is already applied to the state before this step, so the faded clip runs at the requested rate.

I leave stopping as an immediate halt. Blending to nothing has no target pose, so it would be a different feature with its own questions. One thing still has to be checked in the editor: loop behaviour is probably configured for the Animation as a whole, in which case the outgoing clip may follow the incoming clip's loop setting for the rest of the fade. Over a short blend that is tolerable, but it should be looked at with a one-shot clip near its end.

Tests should pin down the default first: with duration 0, requesting Walk over Idle leaves only Walk playing. With 0.3, both should be playing right after the request and only Walk once the fade is over. Then come the interruptions: Idle to Walk and back to Idle within the fade must end in Idle, a stop for Idle during the fade must leave Walk running, and a stop for Walk must end playback. A last case should start a clip from rest with a duration set and find it at full weight immediately.

@@ -4,7 +4,9 @@
  * clip entries and takes the entry marked default as the current clip. It then plays or stops
  * through OnIsOnChanged. A play command looks a clip up by name, copies it into the current clip
  * fields and into an AnimationComponentNetworkSync on the same object if one exists, then plays
- * it. A stop command stops playback only when that clip is playing.
+ * it. A stop command stops playback only when that clip is playing and is not already being faded
+ * out. By default a new clip replaces the old one at once; with CrossFadeDuration set, the new clip
+ * is blended in over the one that is still playing.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -38,7 +40,20 @@
         public bool IsLoop;
         public float AnimationSpeed;
         
+        /// <summary>
+        /// Seconds over which a newly requested clip is blended in while another clip is playing.
+        /// Zero or less, the default, switches at once. The value is local to this component and is
+        /// not part of the sync data.
+        /// </summary>
+        public float CrossFadeDuration;
+        
         private Animation _animation;
+        
+        /// <summary>
+        /// The clip the latest cross-fade leads to, or null if the latest clip was started without
+        /// one. CurrentClipName cannot serve for this, because it may already hold the next request.
+        /// </summary>
+        private string _fadeTargetClipName;
 
         public void SetVisual(Transform visual)
         {
@@ -93,7 +108,9 @@
 
             // A call for the clip that is already playing returns here. The clip is not restarted,
             // and the stored fields keep their earlier values even if loop or speed differ.
-            if (_animation.IsPlaying(currentClipName))
+            // A clip that is being faded out still counts as playing for the Animation, but it is
+            // about to disappear, so a call for it goes on and brings it back.
+            if (_animation.IsPlaying(currentClipName) && !IsFadingOut(currentClipName))
             {
                 return;
             }
@@ -123,10 +140,54 @@
             // at double rate.
             animationState.speed = speed;
             
+            StartClip(animationState, currentClipName);
+        }
+        
+        /// <summary>
+        /// Starts the clip, either blended over the one that is playing or with a hard switch.
+        /// </summary>
+        private void StartClip(AnimationState animationState, string clipName)
+        {
+            float fadeDuration = GetFadeDuration(animationState);
+            
+            // With nothing playing there is no clip to blend from, so the clip starts at full
+            // weight even if a duration is set.
+            if (fadeDuration > 0f && _animation.isPlaying)
+            {
+                // A clip that is still fading out goes on from where it is, because a jump back
+                // would be visible. Any other clip starts from its beginning.
+                if (!_animation.IsPlaying(clipName))
+                {
+                    animationState.time = 0f;
+                }
+                
+                _fadeTargetClipName = clipName;
+                _animation.CrossFade(clipName, fadeDuration);
+                return;
+            }
+            
+            _fadeTargetClipName = null;
+            
             // Play with no argument plays the Animation's clip, so the requested clip is made that
             // clip first.
-            _animation.clip = _animation.GetClip(currentClipName);
+            _animation.clip = _animation.GetClip(clipName);
             _animation.Play();
+        }
+        
+        /// <summary>
+        /// A clip that plays once must not end before it is fully blended in, so its fade is capped
+        /// at its play time. For example, a clip of 0.2 seconds at speed 2 fades for at most 0.1.
+        /// </summary>
+        private float GetFadeDuration(AnimationState animationState)
+        {
+            // Looping clips and clips held at speed zero never reach an end.
+            if (IsLoop || Mathf.Approximately(animationState.speed, 0f))
+            {
+                return CrossFadeDuration;
+            }
+            
+            float playTime = animationState.length / Mathf.Abs(animationState.speed);
+            return Mathf.Min(CrossFadeDuration, playTime);
         }
         
         [ContextMenu("Stop Animation")]
@@ -264,8 +325,10 @@
             base.OnTriggerStopByDefaultCommand(resourceName);
             
             // Does nothing unless an Animation was cached by an earlier play; a stop request for a
-            // clip that is not playing changes neither the sync flag nor playback.
-            if(_animation && _animation.IsPlaying(resourceName))
+            // clip that is not playing changes neither the sync flag nor playback. The same holds
+            // for a clip that is being faded out: it has been replaced already, and stopping here
+            // would also end the clip that replaces it.
+            if(_animation && _animation.IsPlaying(resourceName) && !IsFadingOut(resourceName))
             {
                 if(TryGetComponent(out AnimationComponentNetworkSync animationComponentNetworkSync))
                 {
@@ -294,5 +357,20 @@
 
             return new AnimationSyncData();
         }
+        
+        /// <summary>
+        /// True while the clip is still playing only because a cross-fade to another clip has not
+        /// finished. The target has to be playing too, so a name left over from an earlier fade or
+        /// from another visual has no effect.
+        /// </summary>
+        private bool IsFadingOut(string clipName)
+        {
+            if (string.IsNullOrEmpty(_fadeTargetClipName) || _fadeTargetClipName == clipName)
+            {
+                return false;
+            }
+            
+            return _animation.IsPlaying(_fadeTargetClipName) && _animation.IsPlaying(clipName);
+        }
     }
 }
